In the monthly calendar, an event that begins on one day and runs into later days prints its start time in every day's cell. A retreat that starts Friday at 6:30 PM looks as if it starts again at 6:30 PM on Saturday and Sunday. Events that start at midnight are meant to show only their title, but that works only where the computer writes midnight as 12:00 AM. Elsewhere a meaningless 00:00 is printed. The start time should appear only on the day the event starts, and never for midnight, whatever the regional settings.

When the month is built, each day collects the public events that GoogleEventTouchesDay reports for that date, and each collected event whose group's check box is on becomes one line in the cell: the title, a space and the start time. The time comes from eventStart.ToShortTimeString(), which depends only on the event and the current culture. Nothing in that step compares the event's start date with the day being filled, so the same event yields the same text in every cell it reaches.

That is harmless for an event that fits inside one day. For one that spans several, the name GoogleEventTouchesDay suggests it probably answers yes on each of them, and then the printed time is wrong on all but the first. A reader of the finished page has no way to tell a continuing event from one that happens again at the same hour. On a printed calendar that people plan by, this is a misleading line and not just an untidy one.

The second gap is in how a missing time is detected. The present condition blanks the time when eventStartTime equals the literal 12:00 AM or when the event has no DateTimeDateTimeOffset. The first half tests formatted text, and ToShortTimeString follows the current culture. With a twenty-four-hour clock midnight comes out as 00:00 or something similar, the comparison fails, and the cell shows a time that the code clearly means to leave out.

Both problems answer the same question: does this event have a start time worth printing in this particular cell? I want that decided in one place, from the event and the day together. A small private static method, EventStartTimeForDay, can take the two and return either the short time text or an empty string. The loop then asks for the right text at the outset, instead of formatting a time first and later inspecting the string to see whether it should be discarded.

Widening the existing condition with another comparison would also work for the multi-day case, but it would leave the culture-dependent string test standing next to it. Dropping the event from its later days is worse, since people do want to see that the retreat is still going on. I also considered marking later days with a word such as "continued". That would add new wording to a narrow cell whose titles are already cut to 30 characters, and it would need translating, so the title alone is the quieter choice.

Take an event titled Retreat that starts on the 12th at 6:30 PM and ends on the 14th, under US English settings. Assuming it is reported for all three days, the present code writes Retreat 6:30 PM into the cells for the 12th, the 13th and the 14th. With the new method, the 12th still gets Retreat 6:30 PM, because the start date is not earlier than the day. For the 13th and 14th the start date is earlier, the time is an empty string, and the line shows just the title.

For midnight, take a start of 00:00 on the 5th under a culture that formats it as 00:00. Today the comparison with 12:00 AM is false, so 00:00 lands in the cell. The new check looks at the hour and minute of the start, finds both zero, and returns an empty string. I compare hour and minute and leave seconds out on purpose: a start a few seconds past midnight also formats as 12:00 AM in US English and is blanked now, and that should not change.

The date comparison blanks the time only when the event's start date is earlier than the day, rather than demanding that the two be equal. The start is read as the clock time carried by the event's own offset, as the present code does. If GoogleEventTouchesDay converts to local time instead, an event from another zone could be placed on a neighbouring day. With a strict equality test, one placed a day early would lose its time, whereas the looser test keeps it as it is today. How that method treats offsets still has to be checked.

An event still running from the previous month is covered by the same rule: on the 1st its start date is earlier, so only the title appears. All-day events keep their title-only line, since the missing DateTimeDateTimeOffset is tested first. The separating space stays in the appended text, so those lines come out exactly as before. The comment on the current-time fallback speaks of blanking further down, so it needs rewording, and the summary of CreateCalendar should state the rule.

Tests should pin the text for the first, middle and last day of a timed multi-day event, and for an event that began the month before. They should also cover a midnight start under both a twelve-hour and a twenty-four-hour culture, an event with only a date, and an ordinary 9:45 AM event, which must keep its time. CreateCalendar keeps its signature, so whatever calls it needs no change.

@@ -31,7 +31,8 @@
         /// Builds, saves and publishes the calendar for the given month and year, with
         /// backgroundImage as the fill of a picture shape behind the table. The table has 8 rows by
         /// 7 columns: row 1 is the merged title, row 2 holds the weekday names, and rows 3 to 8
-        /// hold up to six weeks of days. An exception inside the main body shows a message, closes
+        /// hold up to six weeks of days. A timed event that runs over several days shows its start
+        /// time only on the day it starts. An exception inside the main body shows a message, closes
         /// the document and quits Word, and the finally block releases both COM objects, so those
         /// failures end the method without throwing.
         /// </summary>
@@ -231,13 +232,16 @@
                     }
 
                     //------- now add any events to this day
+                    // The date of this cell decides both which events are listed and whether their
+                    // start time is printed.
+                    DateTime calendarDay = new DateTime(year, month, i);
                     List<Google.Apis.Calendar.v3.Data.Event> filteredEvents = new List<Google.Apis.Calendar.v3.Data.Event>();
                     // Keeps only events whose visibility passes the public filter and that
                     // GoogleEventTouchesDay reports for this day's date.
                     foreach (Google.Apis.Calendar.v3.Data.Event googleEvent in events)
                     {
                         if (PrineZo.Security.PublicEventFilter.IsPublicGoogle(googleEvent.Visibility) &&
-                            GoogleEventTouchesDay(googleEvent, new DateTime(year, month, i)))
+                            GoogleEventTouchesDay(googleEvent, calendarDay))
                         {
                             filteredEvents.Add(googleEvent);
                         }
@@ -249,14 +253,15 @@
                         {
                             string eventSummary = googleEvent.Summary;
                             // Events with no DateTimeDateTimeOffset, such as all-day events that
-                            // carry only a date, fall back to the current time. Their start time
-                            // is blanked below, so the fallback value never reaches the cell.
+                            // carry only a date, fall back to the current time. The fallback value
+                            // never reaches the cell, because EventStartTimeForDay reads the event
+                            // itself and returns an empty string for these events.
                             DateTime eventStart = googleEvent.Start.DateTimeDateTimeOffset != null ? googleEvent.Start.DateTimeDateTimeOffset.GetValueOrDefault().DateTime : DateTime.Now;
                             DateTime eventEnd = googleEvent.End.DateTimeDateTimeOffset != null ? googleEvent.End.DateTimeDateTimeOffset.GetValueOrDefault().DateTime : DateTime.Now;
                             string eventPlace = googleEvent.Location;
                             string eventDescription = googleEvent.Description;
                             string eventStartDate = eventStart.ToShortDateString();
-                            string eventStartTime = eventStart.ToShortTimeString();
+                            string eventStartTime = EventStartTimeForDay(googleEvent, calendarDay);
                             string eventEndTime = eventStart.ToShortTimeString();
                             IList<Google.Apis.Calendar.v3.Data.EventAttachment> attachments = googleEvent.Attachments;
                             bool isWorshipService = false;
@@ -270,18 +275,10 @@
                             //-- truncate field over 30 characters (30 is a magic number for this program because it will fit on screen cell)
                             string eventActivity = eventSummary.Length > 30 ? eventSummary.Substring(0, 30) : eventSummary;
 
-                            //-- if time is midnight, then there is no time for this field
-                            if (eventStartTime == "12:00 AM" || googleEvent.Start.DateTimeDateTimeOffset == null)
-                            {
-                                // A start time that the current culture formats as exactly 12:00
-                                // AM, or an event with no timed start, leaves only the title on
-                                // the line.
-                                eventStartTime = "";
-                            }
-
                             // Both branches append the same text: the title of at most 30
                             // characters, a space, then the start time, for example Sunday School
-                            // 9:45 AM. An event whose group's check box is off is skipped.
+                            // 9:45 AM. When the start time is empty, only the title shows on the
+                            // line. An event whose group's check box is off is skipped.
                             if (isWorshipService && CheckBoxEventsWorshipServices.Checked)
                             {
                                 calendarEventData = calendarEventData + "\n" + eventActivity + " " + eventStartTime;
@@ -469,6 +466,39 @@
         }
 
         /// <summary>
+        /// Returns the start time to print beside an event in the cell for the given day, or an
+        /// empty string when the cell should show the title alone. That is the case for all-day
+        /// events, for events that start at midnight, and for the later days of an event that
+        /// began on an earlier date.
+        /// </summary>
+        private static string EventStartTimeForDay(Google.Apis.Calendar.v3.Data.Event googleEvent, DateTime day)
+        {
+            // An all-day event carries only a date, so it has no time to print.
+            if (googleEvent.Start.DateTimeDateTimeOffset == null)
+            {
+                return "";
+            }
+
+            DateTime eventStart = googleEvent.Start.DateTimeDateTimeOffset.GetValueOrDefault().DateTime;
+
+            // Midnight means that no time was given. The clock value is tested rather than the
+            // formatted text, which is 12:00 AM in some cultures and 00:00 in others.
+            if (eventStart.Hour == 0 && eventStart.Minute == 0)
+            {
+                return "";
+            }
+
+            // The event began before this day and is only continuing, so repeating the time would
+            // make it look like a new start.
+            if (eventStart.Date < day.Date)
+            {
+                return "";
+            }
+
+            return eventStart.ToShortTimeString();
+        }
+
+        /// <summary>
         /// Closes a document opened for viewing. If Word reports the WordAlreadyClosed HRESULT, the
         /// error is logged and swallowed; any other COM error still reaches the caller.
         /// </summary>
